The Vector CAN driver always opens the first non-virtual channel it finds in the driver configuration. On an interface with more than one channel, or with several interfaces plugged in, the tool cannot talk on any channel but the first. We need a way to create the driver for a specific real channel, counted from zero in driver order. The parameterless constructor must keep opening the first channel exactly as it does now. If the requested channel does not exist, Initialize should fail rather than quietly open a port on some other device.

Today Initialize opens the driver, reads the driver configuration and walks its channel array. It stops at the first entry whose hwType is neither XL_HWTYPE_VIRTUAL nor zero. That entry's hwType, hwIndex and hwChannel go into the static fields, and its array position goes into channelIndex for GetHardwareType. Nothing about an instance can change that choice, so the only channel this class can ever open is the first real one. The limit is structural: the choice is hard-coded in the loop.

My first thought is to pass the channel through Initialize. Initialize, however, is an override of CanDriver's signature, and changing it would drag every sibling driver along. CommHandler creates the driver with new VectorDriver(), and the tests call Initialize with a baudrate only. A constructor argument keeps the abstract contract untouched. I will add VectorDriver(int channelNumber) and have the parameterless constructor chain to it with 0, so every existing caller gets today's channel.

I also need to decide what the number means. A raw hwIndex/hwChannel pair would force the caller to know driver internals. An index into the whole channel array would count virtual channels the class refuses to use anyway. A zero-based position among exactly the channels the current loop accepts is the simplest choice. Position 0 is then by definition the channel chosen today. I deliberately keep the same filter (hwType not virtual, not zero) and do not add GetHardwareType's extra connectedBusType check. Adding it would let position 0 land on a different entry than it does now on some setups.

The counting moves into a private static helper, FindHardwareChannel, placed after GetBaudrateValue. It walks config.channel with the same condition and counts matches. When the count equals the requested number, it returns true with that array index. Otherwise it ends with index -1 and false. Initialize then copies hwType, hwIndex and hwChannel from the found entry and stores the index in channelIndex, just as the old loop body did. GetHardwareType keeps reading channelIndex, so it automatically reports the selected channel rather than the first one.

Take a worked example. The driver configuration holds four entries: 0 and 1 virtual, 2 and 3 the two channels of one real interface. Under the present lines, any instance picks entry 2, and channelIndex becomes 2. Under the new lines, new VectorDriver() asks for position 0, the helper skips entries 0 and 1, matches entry 2 at count 0, and returns 2, so the result is identical. new VectorDriver(1) skips entry 2, where the count becomes 1, then matches entry 3. The static fields get entry 3's values, channelIndex becomes 3, and XL_GetChannelMask yields entry 3's mask for the port.

The missing case matters more than the found one. With the same four entries, new VectorDriver(2) finds nothing. If Initialize carried on the way it does for the no-hardware case, hwType, hwIndex and hwChannel would keep whatever they last held. Those might be the starting values or a channel a previous Initialize selected. The port would then open on a channel the caller did not ask for, and Initialize might even report success. A test rig talking on the wrong bus is worse than a clean failure.

So for a requested position above 0 that is not found, Initialize logs the failure message with the baudrate and the requested channel and returns CAN_STATUS_FAILED. It does this before XL_SetApplConfig, XL_OpenPort or activation run. Position 0 keeps the old fallback untouched, so a default instance on a machine without hardware still behaves exactly as before. The existing comment claiming every step runs even after a failure becomes false with this early exit, so I reword it to name the exception.

Before that early return, I close the driver if XL_OpenDriver succeeded, mirroring how CheckDriver pairs its open with a close. Otherwise a failed Initialize would leave an open driver reference that no Uninitialize will ever balance, since callers that get FAILED probably do not call Uninitialize. IsoTpTests, however, calls Uninitialize without checking whether Initialize succeeded. If XL_OpenDriver itself failed, there is nothing to close, and the early return still reports failure.

A negative channel number has no meaning. The helper would never match it, but Initialize fails early only for positions above 0, so it would fall back to the old values instead of failing. Failing at construction is clearer, though, so the new constructor throws ArgumentOutOfRangeException naming channelNumber. The default constructor passes 0 and can never hit this, so no current caller is affected. The number is stored in a readonly field and exposed through a read-only ChannelNumber property. A UI can then show which channel an instance targets without keeping its own copy.

The myId initialisation to uint.MaxValue moves into the new constructor along with its comment. Both constructors therefore start with the same ignore state, and Read's behaviour for a fresh instance is unchanged.

One limitation stays as it is and needs stating plainly. portHandle, accessMask, channelIndex and the hw fields are static. Two instances with different channel numbers therefore still share one port, and the second Initialize overwrites the first, just as the existing field comment says. This feature lets a process pick which channel it uses. It does not let two channels run side by side, and making the state per instance is a much larger change I am not taking on here. The comment on hwIndex and hwChannel needs rewording: they now keep their starting values only when position 0 finds nothing, since a missing later position fails instead. The header comment saying Initialize picks "the first real hardware channel" also needs correcting to mention the constructor's position.

Everything after channel selection is untouched: the application config, the mask from XL_GetChannelMask, XL_OpenPort with the 1024-entry queue, the bitrate, normal output mode and activation. Read, Write, SetFilter, ClearBuffer and Uninitialize still work on the shared static handle and mask, which now simply refer to the selected channel. The statuses that decide the final result and the success and failure log texts at the end of Initialize also stay as they are.

A test should pin down several things on hardware with at least two real channels. A default instance and new VectorDriver(0) must report the same GetHardwareType after Initialize. new VectorDriver(1) must initialize successfully and then transmit and receive on the second channel. A position equal to the number of real channels must make Initialize return CAN_STATUS_FAILED, and a follow-up CheckDriver should still succeed, showing the driver was released. A pure unit test can cover new VectorDriver(-1) throwing and ChannelNumber returning the value passed in. The existing CanTests and IsoTpTests keep using the parameterless constructor and should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives a Vector CAN channel through the XL driver library using one static XLDriver object and
  * static port, mask and channel fields, so every instance works on the same port. Initialize must
- * run first: it opens the driver, picks the first real hardware channel, then opens and activates
- * a port. It stores the handle and masks that SetFilter, Read, Write, ClearBuffer and Uninitialize
+ * run first: it opens the driver, picks a real hardware channel (the first one, or the one at the
+ * position given to the constructor), then opens and activates a port. It stores the handle and
+ * masks that SetFilter, Read, Write, ClearBuffer and Uninitialize
  * then pass to the library. Write remembers the last transmitted ID so that Read reports frames
  * carrying that ID as IGNORE instead of SUCCESS. Each call logs its outcome and returns a status
  * value.
@@ -23,6 +24,13 @@
 		/// </summary>
 		uint myId;
 
+		/// <summary>
+		/// Zero-based position, counted only among the channels Initialize accepts as real
+		/// hardware (neither virtual nor zero), of the channel this instance opens. 0 selects the
+		/// first such channel.
+		/// </summary>
+		readonly int channelNumber;
+
 		[System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
 		static extern int WaitForSingleObject(int handle,int timeOut);
 
@@ -40,8 +48,9 @@
 		static XLDefine.XL_BusTypes busType = vxlapi_NET.XLDefine.XL_BusTypes.XL_BUS_TYPE_CAN;
 		static UInt32 appChannel = 0;//0
 		/// <summary>
-		/// hwIndex and hwChannel keep these starting values only if Initialize finds no non-virtual
-		/// channel; otherwise the chosen channel overwrites them.
+		/// hwIndex and hwChannel keep these starting values only if Initialize, asked for channel
+		/// position 0, finds no non-virtual channel; otherwise the chosen channel overwrites them.
+		/// A missing later position makes Initialize fail instead.
 		/// </summary>
 		static UInt32 hwIndex = 0;
 		static UInt32 hwChannel = 1;//1
@@ -54,10 +63,33 @@
 		static int channelIndex = 0;						// Global variable containing the index of the CAN "chip" inside the hardware we've chosen
 
 		public VectorDriver()
-		{
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a driver that opens the real hardware channel at the zero-based position
+		/// channelNumber, in driver configuration order, with virtual channels skipped. A negative
+		/// value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public VectorDriver(int channelNumber)
+		{
+			if (channelNumber < 0)
+			{
+				throw new ArgumentOutOfRangeException("channelNumber");
+			}
+			this.channelNumber = channelNumber;
 			// uint.MaxValue has the top bit set, while Read clears that bit from every received
 			// ID, so no frame is ignored until the first Write stores a real ID.
 			this.myId = uint.MaxValue;
+		}
+
+		/// <summary>
+		/// The channel position this instance was created for; 0 means the first real channel.
+		/// </summary>
+		public int ChannelNumber
+		{
+			get { return this.channelNumber; }
 		}
 
         /**  @brief 드라이버 초기화
@@ -77,26 +109,34 @@
 			XLDefine.XL_Status bitrateStatus = vxlapi_NET.XLDefine.XL_Status.XL_ERROR;
 			XLDefine.XL_Status outputStatus = vxlapi_NET.XLDefine.XL_Status.XL_ERROR;
 
-			// Every step below runs even if an earlier one failed. Only the six captured statuses
-			// decide the result at the end.
+			// Apart from a requested channel position that does not exist, every step below runs
+			// even if an earlier one failed. Only the six captured statuses decide the result at
+			// the end.
 			openDriverStatus = xlDriver.XL_OpenDriver();
 			XLClass.xl_driver_config driverConfig = new vxlapi_NET.XLClass.xl_driver_config();
 			xlDriver.XL_GetDriverConfig(ref driverConfig);
 
-			// Select the first connected CAN interface
-			for (int i = 0; i < driverConfig.channelCount; i++)
-			{
-				// Takes the first channel whose hardware type is neither virtual nor zero, and
-				// keeps its position in channelIndex for GetHardwareType. If no channel qualifies,
-				// hwType, hwIndex and hwChannel keep whatever values they already held.
-				if (driverConfig.channel[i].hwType != XLDefine.XL_HardwareType.XL_HWTYPE_VIRTUAL && driverConfig.channel[i].hwType != 0)
-				{// Exclusion of virtual devices (aka GUI test simulator)
-					hwType = driverConfig.channel[i].hwType;
-					hwIndex = driverConfig.channel[i].hwIndex;
-					hwChannel = driverConfig.channel[i].hwChannel;
-					channelIndex = i;
-					break;
+			// Select the connected CAN interface at position channelNumber among the real ones,
+			// and keep its array position in channelIndex for GetHardwareType. If position 0 finds
+			// nothing, hwType, hwIndex and hwChannel keep whatever values they already held. A
+			// later position that does not exist stops here, so no port is opened on a channel
+			// other than the one asked for.
+			int foundIndex;
+			if (FindHardwareChannel(driverConfig, this.channelNumber, out foundIndex))
+			{
+				hwType = driverConfig.channel[foundIndex].hwType;
+				hwIndex = driverConfig.channel[foundIndex].hwIndex;
+				hwChannel = driverConfig.channel[foundIndex].hwChannel;
+				channelIndex = foundIndex;
+			}
+			else if (this.channelNumber > 0)
+			{
+				if (openDriverStatus == vxlapi_NET.XLDefine.XL_Status.XL_SUCCESS)
+				{
+					xlDriver.XL_CloseDriver();
 				}
+				log.Error(Resources.Strings.Msg_VECTORInitializeFailed_Text + ", baudrate: " + baudrate.ToString() + ", channel: " + this.channelNumber.ToString());
+				return CanStatus.CAN_STATUS_FAILED;
 			}
 
 			// Registers the chosen hardware channel under appName and appChannel so the library
@@ -472,5 +512,30 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Counts the channels of config that Initialize treats as real hardware, meaning a
+		/// hardware type that is neither virtual nor zero, and gives the array position of the one
+		/// at the zero-based place number. Returns false and sets index to -1 when fewer than
+		/// number + 1 such channels exist.
+		/// </summary>
+		static bool FindHardwareChannel(XLClass.xl_driver_config config, int number, out int index)
+		{
+			int seen = 0;
+			for (int i = 0; i < config.channelCount; i++)
+			{
+				if (config.channel[i].hwType != XLDefine.XL_HardwareType.XL_HWTYPE_VIRTUAL && config.channel[i].hwType != 0)
+				{// Exclusion of virtual devices (aka GUI test simulator)
+					if (seen == number)
+					{
+						index = i;
+						return true;
+					}
+					seen++;
+				}
+			}
+			index = -1;
+			return false;
+		}
 	}
 }
